When a saved run fails validation, the only answer is false. Loading code can only say "Invalid run structure or numeric data", whether the schema was too new, a sword sat outside its rack range, two swords were held, or a float was NaN. Validation should be able to name the first check a run failed in a short readable text, such as which sword index was bad or which campaign counter was out of range. Existing callers that only want a yes or no must keep working and get exactly the same answer for every input.

ValidRun is a long chain of guards, and each one ends in a bare `return false`. Several of them fold many unrelated conditions into one expression. The first campaign guard tests for a null campaign, the round range, the sword list, the relic slot length and the offer count all at once. The counters guard mixes inheritance charges, reroll counters, break gold and the ossuary tickets. So even inside the method a failure cannot be told apart. A caller that gets false knows only that something somewhere was wrong. One caller I know of turns that into a fixed InvalidDataException message, and another uses the bool as part of a "can this run be resumed" test.

I want an overload, `ValidRun(ForgeSavedRun d, out string reason)`. It runs exactly the same checks in the same order and sets `reason` to a short text for the first one that rejects the run, or to null when the run passes. The single-argument ValidRun keeps its signature and becomes a thin wrapper that discards the reason. Every existing call with one argument still binds to it and gets the same bool, so neither the loading code, the room check nor the tests need to change.

To keep each rejection a one-liner, I add a private helper, Fail(out string reason, string text). It stores the text and returns false, so every former `return false;` becomes `return Fail(out reason, "...")`. I set `reason = null` at the top of the overload so the two `return true` paths leave it defined. I considered returning the reason string directly, with null meaning valid. That would change the return type that callers rely on, or force a second public method that is easy to misuse with an inverted sense. An out parameter next to the existing bool fits how the method is already used.

The combined guards have to be split so the text means something. I split them strictly in their current order. The short-circuit order protected later tests from nulls: `c == null` came before `c.round`, `d.swords == null` before `d.swords.Count`, and `c.relics == null` before `c.relics.Length`. Sequential ifs in the same order keep that protection. Because the original expressions were pure ORs of side-effect-free tests, the overall result of each group is unchanged. The only new information is which part fired first. The schema guard splits into a missing-run check and an unsupported-schema check. The campaign guard splits into five checks: missing campaign, round range, sword list, relic slots, offer count. The counters guard splits into inheritance charge, negative counters and malformed ossuary tickets. Only `Tickets` is a call there, and it has no side effects, so moving it into its own if changes nothing.

Some guards I keep as single conditions with one reason. The nonzero opening checkpoint rule reads as one idea, "a checkpoint only exists on a fresh run", so it gets the single text "opening checkpoint does not match a fresh run". The starter offer loop also keeps its one condition. It mixes null, sold, price, pool membership and duplicates, but the text "starter relic offers are invalid" already tells the reader where to look. Splitting it would mean restructuring a loop whose lambda captures `offer`. That lambda does not touch the out parameter, so it still compiles inside the new method. The Bounded call also keeps one reason. It covers depth, node budget, string length, list length and non-finite numbers, and it returns only a bool, so the text lists those possibilities together.

For swords the most useful detail is the position in the list. That position is also what `memory.swordIndex` refers to. I add an `index` counter next to `held` and `anvil` and increment it at the end of each loop pass. It then appears in the texts for a malformed or out-of-range sword and for a shared rack or tribute slot. The held and anvil guards keep the `++held > 1` short-circuit form, so the counters still advance only for swords in that place. The texts say "more than one sword is held" and "more than one sword is on the anvil". The memory guard keeps its condition and comment unchanged and reports "memory index or snapshot is invalid".

Take a run like the one the tests call twoHeld: two otherwise valid swords both in Place.Held. Today ValidRun returns false at the held guard on the second sword. With the new lines the bool is still false, and the overload's reason is "more than one sword is held". For a run with openingCheckpoint 1 and one sword in the list, both versions return false at the checkpoint guard. The new reason is "opening checkpoint does not match a fresh run". A sword with a zero rotation fails Pose inside Sword. At index 0 the reason is "sword 0 is malformed or out of range".

For a fully valid active run, both forms return true and the overload leaves reason null. For an inactive run with schema 1, both return true right after the schema check. For a null run, the single-argument form returns false as before, and the overload says "run is missing" instead of throwing, because the null test stays first.

The texts are built with plain string concatenation of ints, which matches how the file is written. They hold only numbers and fixed words, never strings taken from the save. That keeps them safe to show in an exception message. They also do not grow with odd input, since schema and round are ints and index is bounded by the 4096 sword cap.

The header comment at the top of the file describes ValidRun's behaviour. It also claims that the private helpers only test values and change nothing, and Fail now writes an out parameter. I rewrite that sentence and mention the reporting overload so the comment stays true. The comments about inactive runs, the checkpoint rule, the node budget, the -1 slots and empty memory remain accurate as they stand.

The caller that throws InvalidDataException could later pass the reason into its message, but that belongs to the other file and is not part of this task. Here the public surface only grows by one overload, and no existing result, exception or default changes.

Tests should pin down three things. First, each single-argument assertion matches the overload's bool for the same input. Second, a valid run leaves reason null. Third, representative failures give the expected text: two held swords, a checkpoint run with swords, a zero-rotation sword reported at its index, a schema above CurrentSchema, and a NaN fov or cooldown. A NaN fov passes the `<= 0f` and `>= 180f` tests but is caught earlier by Bounded, so it reports the limits text rather than the field-of-view one. A test should record that ordering.

@@ -3,8 +3,9 @@
  * inactive run; for an active run it checks campaign counters and ranges, the opening checkpoint
  * and the starter relic offers. It then walks the whole object graph by reflection (Bounded),
  * capping depth and node count and rejecting non-finite numbers. Last come per-sword checks for
- * distinct rack and tribute slots and at most one held and one anvil sword. The private helpers
- * only test values and change nothing.
+ * distinct rack and tribute slots and at most one held and one anvil sword. A second ValidRun
+ * overload runs the same checks and also reports, as a short text, the first check that failed.
+ * The private helpers only test values; Fail just hands a reason back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +24,73 @@
 
     public static bool ValidRun(ForgeSavedRun d)
     {
-        if (d == null || d.schema < 1 || d.schema > ForgeSavedRun.CurrentSchema) return false;
+        string reason;
+        return ValidRun(d, out reason);
+    }
+
+    // Runs the same checks as ValidRun(d) in the same order, and names the first one that
+    // rejected the run. reason is null when the run is accepted.
+    public static bool ValidRun(ForgeSavedRun d, out string reason)
+    {
+        reason = null;
+        if (d == null) return Fail(out reason, "run is missing");
+        if (d.schema < 1 || d.schema > ForgeSavedRun.CurrentSchema) return Fail(out reason, "schema " + d.schema + " is not supported");
         // An inactive run passes after only the schema check; nothing else in it is inspected.
         if (!d.active) return true;
         ForgeCampaign c = d.campaign;
-        if (c == null || c.round < 1 || c.round > 10000 || d.swords == null || d.swords.Count > 4096
-            || c.relics == null || ForgeSlotsMod.ValidLength(c.relics.Length) != true || c.offers == null || c.offers.Length != 3) return false;
-        if (d.openingCheckpoint < 0 || d.openingCheckpoint > 2 || c.starterRelicState < 0 || c.starterRelicState > 2) return false;
+        if (c == null) return Fail(out reason, "campaign is missing");
+        if (c.round < 1 || c.round > 10000) return Fail(out reason, "round " + c.round + " is out of range");
+        if (d.swords == null || d.swords.Count > 4096) return Fail(out reason, "sword list is missing or too long");
+        if (c.relics == null || ForgeSlotsMod.ValidLength(c.relics.Length) != true) return Fail(out reason, "relic slots are missing or the wrong length");
+        if (c.offers == null || c.offers.Length != 3) return Fail(out reason, "offers are missing or not exactly three");
+        if (d.openingCheckpoint < 0 || d.openingCheckpoint > 2 || c.starterRelicState < 0 || c.starterRelicState > 2)
+            return Fail(out reason, "opening checkpoint or starter relic state is out of range");
         // A nonzero checkpoint is valid only at the very start of a run: round 1, no swords,
         // neither settled nor finished, and a starter relic state equal to the checkpoint.
-        if (d.openingCheckpoint > 0 && (c.round != 1 || d.swords.Count != 0 || c.settled || c.finished || c.starterRelicState != d.openingCheckpoint)) return false;
+        if (d.openingCheckpoint > 0 && (c.round != 1 || d.swords.Count != 0 || c.settled || c.finished || c.starterRelicState != d.openingCheckpoint))
+            return Fail(out reason, "opening checkpoint does not match a fresh run");
         if (c.StarterRelicPending)
         {
             // While a starter relic is pending, every one of the three offers must be unsold,
             // priced exactly 0, drawn from StarterRelicPool and distinct from the others.
-            if (d.openingCheckpoint != 1 || !c.shopping) return false;
+            if (d.openingCheckpoint != 1 || !c.shopping) return Fail(out reason, "starter relic is pending outside the opening shop");
             HashSet<string> starterIds = new HashSet<string>();
             foreach (ForgeOffer offer in c.offers)
                 if (offer == null || offer.sold || offer.price != 0.0 || Array.Exists(ForgeCampaign.StarterRelicPool,
-                    id => id == offer.id) == false || !starterIds.Add(offer.id)) return false;
+                    id => id == offer.id) == false || !starterIds.Add(offer.id)) return Fail(out reason, "starter relic offers are invalid");
         }
-        if (c.inheritCharge < 0 || c.inheritCharge > 10 || c.inheritanceChargeGrant < 0 || c.inheritanceChargeGrant > 10 ||
-            c.paidRerolls < 0 || c.freeRerollUsedRound < 0 || c.breakGoldEarned < 0.0 || !Tickets(c.ossuaryTickets)) return false;
+        if (c.inheritCharge < 0 || c.inheritCharge > 10 || c.inheritanceChargeGrant < 0 || c.inheritanceChargeGrant > 10)
+            return Fail(out reason, "inheritance charge is out of range");
+        if (c.paidRerolls < 0 || c.freeRerollUsedRound < 0 || c.breakGoldEarned < 0.0) return Fail(out reason, "campaign counters are negative");
+        if (!Tickets(c.ossuaryTickets)) return Fail(out reason, "ossuary tickets are malformed");
         int nodes = 0;
         // The node budget grows with the sword count; for example, 10 swords allow 100000 + 10 *
         // 128 = 101280 nodes across the whole save.
-        if (!Bounded(d, 0, ref nodes, 100000 + d.swords.Count * 128)) return false;
-        if (d.fov <= 0f || d.fov >= 180f || d.cooldown < 0f || !Pose(d.playerEye, d.playerRotation)) return false;
+        if (!Bounded(d, 0, ref nodes, 100000 + d.swords.Count * 128))
+            return Fail(out reason, "save exceeds depth, size or length limits, or holds a non-finite number");
+        if (d.fov <= 0f || d.fov >= 180f) return Fail(out reason, "field of view is out of range");
+        if (d.cooldown < 0f) return Fail(out reason, "cooldown is negative");
+        if (!Pose(d.playerEye, d.playerRotation)) return Fail(out reason, "player pose is invalid");
         HashSet<ForgeSavedSword> unique = new HashSet<ForgeSavedSword>();
         HashSet<int> racks = new HashSet<int>(), tributes = new HashSet<int>();
-        int held = 0, anvil = 0;
+        int held = 0, anvil = 0, index = 0;
         foreach (ForgeSavedSword s in d.swords)
         {
             // A rack or tribute of -1 means none. Such swords skip the uniqueness sets on the next
             // line, so any number of them may share -1.
-            if (!Sword(s) || !unique.Add(s) || s.rack < -1 || s.rack > 1024 || s.tribute < -1 || s.tribute >= 4096) return false;
-            if ((s.rack >= 0 && !racks.Add(s.rack)) || (s.tribute >= 0 && !tributes.Add(s.tribute))) return false;
+            if (!Sword(s) || !unique.Add(s) || s.rack < -1 || s.rack > 1024 || s.tribute < -1 || s.tribute >= 4096)
+                return Fail(out reason, "sword " + index + " is malformed or out of range");
+            if ((s.rack >= 0 && !racks.Add(s.rack)) || (s.tribute >= 0 && !tributes.Add(s.tribute)))
+                return Fail(out reason, "sword " + index + " shares a rack or tribute slot");
             // Because of short-circuiting, the counter only advances for swords in that place.
-            if (s.place == ForgeSword.Place.Held && ++held > 1) return false;
-            if (s.place == ForgeSword.Place.Anvil && ++anvil > 1) return false;
+            if (s.place == ForgeSword.Place.Held && ++held > 1) return Fail(out reason, "more than one sword is held");
+            if (s.place == ForgeSword.Place.Anvil && ++anvil > 1) return Fail(out reason, "more than one sword is on the anvil");
+            index++;
         }
         // A null or all-default memory skips the index and snapshot checks. An empty snapshot has
         // a zero rotation, which would fail Pose.
-        if (d.memory != null && !EmptyMemory(d.memory) && (d.memory.swordIndex < 0 || d.memory.swordIndex >= d.swords.Count || !Sword(d.memory.before))) return false;
+        if (d.memory != null && !EmptyMemory(d.memory) && (d.memory.swordIndex < 0 || d.memory.swordIndex >= d.swords.Count || !Sword(d.memory.before)))
+            return Fail(out reason, "memory index or snapshot is invalid");
         return true;
     }
 
@@ -75,6 +100,13 @@
         // all default counts as empty.
         return m != null && m.before != null && m.swordIndex == 0 && m.before.serial == 0 && m.before.strikes == 0
             && !m.before.active && m.before.value == 0.0 && m.before.rotation.Equals(default(Quaternion));
+    }
+
+    private static bool Fail(out string reason, string text)
+    {
+        // Records why the run was rejected and returns false, so each check stays one line.
+        reason = text;
+        return false;
     }
 
     private static bool Tickets(int[] tickets)
